When a release cannot be snapshotted because a document is missing, the failure does not say whether the project's live document or the release's frozen snapshot is gone. These need different repairs. Raise an invalid operation error that states which it is, with the document type and ID.

GetOrCreateSnapshot does two loads with different meanings. With a blank existingId it loads the live source by sourceId, and at the end it always loads the frozen snapshot by existingId. Both go through LoadRequired, so a missing document fails the same way in either case. That failure is probably a generic not-found error built from the ID alone, and nothing at this level adds which role the document plays. A missing source means the project's setup is broken, while a missing snapshot means the release points at something that has gone.

The method is the one place that knows the role, so I want the explanation here. Wrapping LoadRequired in a broad catch would be the smaller move, but it would also turn timeouts, deadlocks and permission failures into a misleading "could not be found". Using Load and testing for null only covers the missing document and lets every other exception through untouched. InvalidOperationException fits, because the release cannot be snapshotted in its present state.

Take existingId null and sourceId "variableset-Projects-1" with no such document. Today LoadRequired throws its own error; afterwards the message says the source VariableSet 'variableset-Projects-1' could not be found, and neither SnapshotIfRequired nor assignSnapshotId runs. With existingId "variableset-Projects-1-s-0-ABCDE" deleted, the source branch is skipped, and the message names that ID as a missing snapshot. When the documents exist, the same objects are returned as before.

The exception type does change for missing documents. Anything upstream that turns the present not-found error into a particular response still has to be checked, since release creation runs through this class. A blank sourceId probably loads as null and would show as empty quotes, which still points at the source. Tests should pin both messages separately, check that the callback is not invoked when the source is missing, and confirm that an exception thrown by Load itself arrives unwrapped.

@@ -177,18 +177,33 @@
         /// called only in that case. The return value is always the snapshot document loaded by ID,
         /// never the source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source or the snapshot document does not exist. The message says which of the two
+        /// is missing.
+        /// </exception>
         TSnapshotted GetOrCreateSnapshot<TSnapshotted>(string existingId, string sourceId, Action<string> assignSnapshotId) where TSnapshotted : class, IHaveSnapshots
         {
             if (string.IsNullOrWhiteSpace(existingId))
             {
-                var source = transaction.LoadRequired<TSnapshotted>(sourceId);
+                var source = transaction.Load<TSnapshotted>(sourceId);
+                if (source == null)
+                    throw new InvalidOperationException(
+                        $"The release cannot be snapshotted because the source {typeof(TSnapshotted).Name} '{sourceId}' could not be found. " +
+                        "Check the configuration of the project and its included library variable sets.");
+
                 var newSnapshotId = SnapshotIfRequired<TSnapshotted>(source);
 
                 assignSnapshotId(newSnapshotId);
                 existingId = newSnapshotId;
             }
 
-            return transaction.LoadRequired<TSnapshotted>(existingId);
+            var snapshot = transaction.Load<TSnapshotted>(existingId);
+            if (snapshot == null)
+                throw new InvalidOperationException(
+                    $"The {typeof(TSnapshotted).Name} snapshot '{existingId}' for this release could not be found. " +
+                    "It may have been deleted.");
+
+            return snapshot;
         }
 
         string SnapshotIfRequired<TSnapshotted>(IHaveSnapshots snapshotted) where TSnapshotted : class, IHaveSnapshots
